Setting up the simple RT task is all or nothing for a derived builder. It can replace the task and the dataset, but the view settings, the item setup, the algorithm settings and the responder wiring sit in one method. A variant that needs only a different algorithm setting must copy the whole assembly and keep the copy in step. Reading another dataset from the same source also means restating the lookup. Make each part of the setup replaceable on its own, with the existing simple RT, practice and tutorial builders still producing what they do today.

BuildTask in this builder does everything in one run. It takes a GeneralTaskBuilder from BaseBuilder, stores the dataset on _taskConfig, sets the responder config, the view config, the item configurator with its config, and the algorithm with its config, and then returns taskBuilder.Build(BuilderConfig). Some values come from Use methods, such as UseResponderConfig and UseItemConfigurator. Others are written straight into the body: the GoNoGoTaskViewConfig initializer, the cast of _taskConfig.Algorithm, and the AdaptiveScanAlgorithmGtpConfig built with 0.5.

Those inline values are the problem. A derived builder has no way to reach them short of overriding BuildTask as a whole. This class is already a base for practice and tutorial builders, so variation by inheritance is how the program works here, and a copied BuildTask would drift as soon as this one gained a setting. The dataset has a smaller version of the same flaw: the key "simple_rt_assessment" is a literal inside UseDataset, so choosing another key from the same source means writing the DatasetWithKey call again.

I want BuildTask to read as a short sequence: get the builder, store the dataset, configure the responder, the view, the items and the algorithm, then build. Each of the four configuration steps becomes a protected virtual method that receives the GeneralTaskBuilder, named ConfigureResponder, ConfigureTaskView, ConfigureItems and ConfigureAlgorithm. Their bodies are the statements that stand in BuildTask now, in the same order and with the same arguments.

The obvious alternative is to follow the Use pattern further and add methods that return a view config or an algorithm config. I decide against it because of the algorithm. The algorithm itself comes from _taskConfig, while its settings are always the adaptive scan ones. A method returning that settings type would tie every derived builder to adaptive scan, and two separate methods would make it easy to change one half and forget the other. Passing the builder lets an override set both together, with whatever types SetAlgorithm and SetAlgorithmConfig accept. The item configurator and its config are a pair in the same way, and one style for all four steps is easier to learn than a mix.

For the dataset I add a virtual DatasetKey property that returns "simple_rt_assessment", and UseDataset passes it to DatasetWithKey. UseDataset stays virtual with the same signature, because the practice builder overrides it. The existing remark about when the data source fills that key belongs to the default value, so it moves to the property, and UseDataset gets a summary saying which of the two to override.

Take a variant that wants 0.7 in place of 0.5 for the adaptive scan. Under the present lines, overriding nothing gives 0.5, and the only way to 0.7 is a full BuildTask override repeating the responder, view and item calls. Under the new lines it overrides ConfigureAlgorithm, sets the algorithm and a config built with 0.7, and inherits the rest. It can also call the base method first and then set the config again, provided the general builder lets a later call win, which is probable but needs checking before anyone relies on it.

Take a second variant that wants a dataset stored under a key such as "simple_rt_extended". Today UseDataset looks up "simple_rt_assessment" unless the whole method is replaced. Afterwards, overriding DatasetKey with the new string is enough, and the result still lands in _taskConfig.Dataset. With no override the lookup receives "simple_rt_assessment" exactly as now, including the case where practice is enabled and the lookup yields null.

Order is the one thing that must not slip. The dataset is stored before UseTaskItemConfiguratorConfig reads _taskConfig.Dataset, and that call now lives in ConfigureItems. I keep the assignment in BuildTask ahead of all four steps, so an override of any step can count on it. The comment there talks about code further down, which stops being accurate, so it should name ConfigureItems. The file header also lists what subclasses can swap and has to cover the new points.

Two limits deserve care. An override that does not call its base method takes on the whole step, so skipping the call for the items leaves both the configurator and its config unset. And DatasetKey has no effect in a builder whose UseDataset override neither reads it nor calls the base. Neither affects existing builders: the new members have defaults, and the task list still creates this builder with no arguments and calls BuildTask.

Tests should pin the default first: a plain builder asks for "simple_rt_assessment" and passes an adaptive scan config. Next, a small derived builder overriding only ConfigureAlgorithm should still get the standard view and items, and one overriding only DatasetKey should end up with the dataset for its own key in the task config. A last case should check that the dataset is already stored when ConfigureItems runs, since that dependency is the easiest to break later.

@@ -2,7 +2,9 @@
  * Assembles the simple RT assessment task. It picks the dataset, responder, view, item
  * configurator and algorithm settings and hands them to the general builder, and supplies the
  * simple RT task, response view, trial logger and accumulator that the task later casts to.
- * Subclasses swap the task and the dataset through UseTask and UseDataset.
+ * Subclasses swap the task and the dataset through UseTask and UseDataset, or just the dataset
+ * key through DatasetKey. BuildTask sets up the responder, the view, the items and the algorithm
+ * in that order, each in a Configure method that a subclass can override on its own.
  */
 namespace GoNoGo
 {
@@ -20,16 +22,35 @@
         public override ITask BuildTask()
         {
             GeneralTaskBuilder taskBuilder = BaseBuilder();
-            // Stored on the task config before the item configurator config further down reads it.
+            // Stored on the task config before any step runs, because ConfigureItems reads it.
             _taskConfig.Dataset = UseDataset(_dataSource);
 
+            ConfigureResponder(taskBuilder);
+            ConfigureTaskView(taskBuilder);
+            ConfigureItems(taskBuilder);
+            ConfigureAlgorithm(taskBuilder);
+
+            return taskBuilder.Build(BuilderConfig);
+        }
+
+        /// <summary>
+        /// Sets the responder config, built from the timing of the task config.
+        /// </summary>
+        protected virtual void ConfigureResponder(GeneralTaskBuilder taskBuilder)
+        {
             // Null when TaskConfig is not a timing source; it is passed to UseResponderConfig as
             // it is.
             ITaskTimingConfig timingConfig = (TaskConfig as ITaskTimingConfigSource)?.TimingConfig;
             taskBuilder.SetResponderConfig(
                 UseResponderConfig(timingConfig)
             );
+        }
 
+        /// <summary>
+        /// Sets the view config: termination rules, debug info and the session timer.
+        /// </summary>
+        protected virtual void ConfigureTaskView(GeneralTaskBuilder taskBuilder)
+        {
             taskBuilder.SetTaskViewConfig(
                 new GoNoGoTaskViewConfig
                 {
@@ -38,18 +59,31 @@
                     showDebugInfo = _taskConfig.ShowSessionDebugInfo,
                     sessionTimerKey = _taskConfig.SessionTimedTaskProperties.Key
                 });
+        }
 
+        /// <summary>
+        /// Sets the item configurator together with its config. The dataset is already stored on
+        /// the task config when this runs.
+        /// </summary>
+        protected virtual void ConfigureItems(GeneralTaskBuilder taskBuilder)
+        {
             taskBuilder.SetItemConfigurator(UseItemConfigurator());
             taskBuilder.SetItemConfiguratorConfig(
                 UseTaskItemConfiguratorConfig(_taskConfig.Dataset)
             );
+        }
 
+        /// <summary>
+        /// Sets the algorithm together with its config. The algorithm comes from the task config,
+        /// the settings are always those of the adaptive scan, so an override for another
+        /// algorithm has to set both.
+        /// </summary>
+        protected virtual void ConfigureAlgorithm(GeneralTaskBuilder taskBuilder)
+        {
             taskBuilder.SetAlgorithm(_taskConfig.Algorithm as ITaskAlgorithm);
             taskBuilder.SetAlgorithmConfig(
                 new TaskPattern.Algorithm.AdaptiveScan.AdaptiveScanAlgorithmGtpConfig(0.5)
             );
-
-            return taskBuilder.Build(BuilderConfig);
         }
 
         protected override GeneralTask UseTask()
@@ -58,11 +92,17 @@
         }
 
         /// <summary>
-        /// Matches the key the data source fills only when practice is disabled; otherwise the
-        /// lookup yields null.
+        /// Key that UseDataset looks up. The default matches the key the data source fills only
+        /// when practice is disabled; otherwise the lookup yields null.
+        /// </summary>
+        protected virtual string DatasetKey => "simple_rt_assessment";
+
+        /// <summary>
+        /// Override DatasetKey to read another dataset from the same source, or this method to
+        /// choose the dataset in another way.
         /// </summary>
         protected virtual GoNoGoSimpleRTTaskDataset UseDataset(GoNoGoSimpleRTTaskDataSource dataSource) =>
-            dataSource.DatasetWithKey("simple_rt_assessment");
+            dataSource.DatasetWithKey(DatasetKey);
 
         protected override GeneralTaskResponseView UseResponseView()
         {
